Ještěrka's puddle trail can't be tuned today. A puddle drops on every tick of the active window no matter where the car is, so a kart that is standing still or crawling stacks all of its puddles on one spot. The trail also has no upper bound beyond what the timings happen to allow. Designers want two optional settings. One is a minimum spacing from the last puddle, below which a drop is skipped. The other is a cap on how many of this car's puddles may lie at once, with the oldest removed early. Both must default to today's behaviour.

The active ability is a coroutine that loops while `timeElapsed < activeDuration`. On each pass it calls `DropPuddle`, waits `dropInterval` and advances the timer. `DropPuddle` instantiates the prefab at `dropPoint.position`, giving it the car's yaw and the prefab's tilt. It then schedules `Destroy(puddle, puddleLifetime)`. Nothing in that path looks at where the previous puddle landed or at how many are still lying around. The drop is purely time driven.

That causes a visible problem when the car isn't moving. If the player activates the ability at a standstill, or is blocked against a wall, all eight drops from the default 4 s / 0.5 s setup spawn at the same position. The result is eight overlapping copies of the same mesh, which is wasteful and probably flickers where the surfaces fight. The same happens in a lesser form at low speed, where the puddles overlap heavily. Nothing limits the count either. Stacking is only kept in check today because `puddleLifetime` (8 s) is shorter than the full cycle of active time plus cooldown. Once someone tunes those numbers, puddles from consecutive activations can pile up.

I want two knobs next to the existing puddle settings. `minDropSpacing` is a distance in world units. When it is greater than zero and the drop point is closer than that to the last puddle this car laid, the drop is skipped. `maxActivePuddles` is a count. When it is greater than zero and that many of this car's puddles are still alive, the oldest ones are destroyed before a new one spawns. Both default to zero, and zero means "off". The component then behaves exactly as it does now unless a scene or prefab sets them, and the cave tests that check `isCooldown` after activation keep their timing.

One alternative the code suggests is to make the drop fully distance driven, meaning a puddle every N metres instead of every `dropInterval` seconds. That would change the loop's structure and the meaning of `dropInterval`, and the trail would end up depending on speed in a way designers haven't asked for. Keeping the timed loop and only skipping a tick when the car hasn't moved far enough is smaller. It also leaves the existing timing intact. The loop still runs for the same number of iterations, so the ability still lasts for the same time and the cooldown still starts at the same moment. HUD code that reads `cooldownTimer` and `isUpgradeActive`, and bot code that calls `BotUseAbility`, see no difference.

For the spacing check I need to remember where the last puddle went, so I keep a private `lastDropPosition` and a `hasLastDrop` flag. The flag matters. Without it the first drop would be compared against a zero vector and could be skipped for a car that happens to sit near the world origin. I reset `hasLastDrop` at the start of `ActivateAbilityRoutine`, so the first puddle of each activation always drops. It makes little sense to suppress the opening puddle because of one laid about ten seconds earlier, which has most likely vanished by then anyway.

For the cap I keep a private `List<GameObject>` of puddles this car spawned, which needs `System.Collections.Generic`, so that import goes in. Entries go stale on their own when the timed `Destroy` fires. In Unity a destroyed object compares equal to null, so before each drop I prune with `RemoveAll(p => p == null)`. Then, while the count is at or above `maxActivePuddles`, I destroy the entry at index 0 and remove it. The list is appended in drop order, so index 0 is always the oldest. A `while` rather than an `if` handles the case where someone lowers the cap mid-game and the list is already above it.

`Destroy` is deferred until the end of the frame, so the removed object still exists for the rest of the frame. That is harmless, because I take it out of the list straight away and never touch it again. Calling `Destroy` on an object that already has a timed destroy pending is also fine in Unity, since whichever destroy comes due first simply wins.

The spacing check sits at the top of the existing null guard, before any rotation work, and uses a local `dropPosition` taken once from `dropPoint.position`. The same value feeds the distance test, the instantiate call and the stored last position, so they can't disagree. The rotation lines stay as they are. A skipped drop changes nothing: no list change, no position update. The next tick therefore compares against the same last puddle, which is what keeps a stationary car from ever dropping a second one.

Take an example with the defaults of 4 s active, 0.5 s interval and 8 s lifetime, and with `minDropSpacing` of 1.5 and the car parked. Today that gives eight puddles at one point. After the change the first drop goes out, and the seven later ticks each measure a distance of 0 < 1.5 and skip, so one puddle lies there. At 10 units per second the car covers 5 units per interval, which is well above 1.5, so all eight drop just as today. At 2 units per second it covers 1 unit per interval. Ticks 0, 1 s, 2 s and 3 s drop, and the ticks in between skip, giving four puddles spaced 2 units apart.

For the cap, take `maxActivePuddles` of 3 on a moving car. The first three drops fill the list. On the fourth, the count of 3 is at the cap, so the puddle from tick 0 is destroyed at 1.5 s instead of at 8 s, and the new one is added. From then on the trail behind the car is always the three freshest puddles. With the cap at 0 the `if` around the loop is skipped and every puddle lives its full `puddleLifetime`, as today.

Three comments become wrong. The file header says the routine drops puddles for `activeDuration`. That is still true, but it should mention that spacing and a cap can thin the trail. The comment in the routine that counts eight drops at 0, 0.5 … 3.5 s has to speak of eight drop attempts, because some may now be skipped. The comment beside the `Destroy` call claims each puddle goes away `puddleLifetime` seconds after it is dropped regardless of anything else, which stops being true once the cap can remove one early. I rewrite all three.

The list only tracks puddles from this component, so two lizard cars don't evict each other's puddles, and the cap really is per car, as the tooltip will say. I am not clearing the list or the puddles when `hasUpgrade` is turned off. The puddles already on the track should keep behaving as hazards until they expire, and removing them would be a separate behaviour nobody asked for.

A test should cover four cases. With both options at zero, a full activation still spawns eight puddle instances. With a spacing set and the drop point held still, exactly one instance spawns. With a cap of N and a moving drop point, no more than N instances are ever alive at once, and the survivors are the most recent ones. Finally, `isCooldown` still turns true once the routine ends, as the existing cave test expects.

@@ -2,9 +2,12 @@
  * Gives a car rain immunity and a puddle-dropping boost while hasUpgrade is set. Each frame it
  * sets ignoreRainEffects on the WeatherPhysicsHandler, counts down the cooldown and eases
  * desiredMaxSpeed toward a target chosen by the weather. Activation runs a routine that drops
- * puddle prefabs behind the car for activeDuration and then starts the cooldown.
+ * puddle prefabs behind the car for activeDuration and then starts the cooldown. Optional
+ * settings skip drops that would land too close to the previous puddle and cap how many of
+ * this car's puddles may lie on the track at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Upgrade_Jesterka : MonoBehaviour
@@ -27,6 +30,10 @@
     public float dropInterval = 0.5f;
     [Tooltip("Za kolik vteřin louže na zemi zmizí")]
     public float puddleLifetime = 8f;
+    [Tooltip("Minimální vzdálenost od poslední louže, jinak louže nevypadne (0 = vypnuto)")]
+    public float minDropSpacing = 0f;
+    [Tooltip("Kolik louží od tohoto auta může ležet najednou, nejstarší zmizí dřív (0 = bez omezení)")]
+    public int maxActivePuddles = 0;
 
     [Header("Propojení")]
     public WeatherManager weatherManager;
@@ -44,6 +51,11 @@
     private float originalMaxSpeed;
     private bool visualsUpdated = false;
 
+    // Louže tohoto auta v pořadí, v jakém vypadly (nejstarší na indexu 0)
+    private List<GameObject> activePuddles = new List<GameObject>();
+    private Vector3 lastDropPosition;
+    private bool hasLastDrop = false;
+
     void Start()
     {
         if (playerScript == null) playerScript = GetComponent<Player>();
@@ -134,10 +146,14 @@
     {
         isUpgradeActive = true;
 
+        // Nová aktivace: první louže padá vždy, rozestup se měří až od ní
+        hasLastDrop = false;
+
         // Časovač pro generování louží
         float timeElapsed = 0f;
-        // timeElapsed grows by dropInterval for each drop, so with 4 s and 0.5 s there are 8
-        // drops, at 0, 0.5 … 3.5 s.
+        // timeElapsed grows by dropInterval for each attempt, so with 4 s and 0.5 s there are 8
+        // drop attempts, at 0, 0.5 … 3.5 s. An attempt may be skipped by minDropSpacing, but the
+        // routine still takes the same time.
         while (timeElapsed < activeDuration)
         {
             DropPuddle();
@@ -157,6 +173,14 @@
     {
         if (puddlePrefab != null && dropPoint != null)
         {
+            Vector3 dropPosition = dropPoint.position;
+
+            // Auto stojí nebo jede pomalu: louže by se vršily na jednom místě
+            if (minDropSpacing > 0f && hasLastDrop && Vector3.Distance(dropPosition, lastDropPosition) < minDropSpacing)
+            {
+                return;
+            }
+
             // 🔥 Náklon X a Z podle prefabu, natočení Y podle auta
             float rX = puddlePrefab.transform.eulerAngles.x;
             // Only the yaw follows the car; the X and Z tilt are kept from the prefab asset, so a
@@ -167,11 +191,28 @@
             // Rotujeme čistě na kolmé ose!
             Quaternion puddleRotation = Quaternion.Euler(rX,rY, rZ);
 
+            // Zničené louže (po puddleLifetime) se v Unity rovnají null, vyřadíme je
+            activePuddles.RemoveAll(p => p == null);
+
+            // Omezení počtu louží: nejstarší zmizí dřív, než jí vyprší čas
+            if (maxActivePuddles > 0)
+            {
+                while (activePuddles.Count >= maxActivePuddles)
+                {
+                    Destroy(activePuddles[0]);
+                    activePuddles.RemoveAt(0);
+                }
+            }
+
             // Instanciace louže na pozici dropPointu, po puddleLifetime zmizí
-            GameObject puddle = Instantiate(puddlePrefab, dropPoint.position, puddleRotation);
+            GameObject puddle = Instantiate(puddlePrefab, dropPosition, puddleRotation);
             // Each puddle is removed puddleLifetime seconds after it is dropped, regardless of
-            // this routine.
+            // this routine, unless maxActivePuddles removes it earlier to make room.
             Destroy(puddle, puddleLifetime);
+            activePuddles.Add(puddle);
+
+            lastDropPosition = dropPosition;
+            hasLastDrop = true;
         }
     }
     void UpdateVisuals(bool turnOn)
